The station panels show how far along the cooking item is as a percentage, but not how long it still needs. A player standing at a furnace has to watch the bar creep to judge whether to wait or walk off. The panel should also show the time left for the item that is cooking, such as "42% · 12s", once its pace is known. It should show nothing while the pace is unknown or the station has stalled. Panels should keep their timing through the periodic rescan, and the display should not depend on anything the game does not already expose.

Today the header's right-hand label is either "EMPTY" or the rounded, clamped progress followed by "%". The game exposes only `progress` on the station, with no duration or rate, so the only honest way to estimate time left is to watch `progress` move and measure its pace myself. Doing that needs state that lives longer than one frame, and that is where the current structure gets in the way.

`Scan` throws away every `Station` entry every two seconds. It calls `Stations.Clear()` and builds fresh ones from `FindObjectsOfType`. Anything I store on an entry would be wiped on that cadence, so the first part of the work is to make a rescan keep the entry of a station it finds again. Before clearing, I index the surviving entries in a dictionary keyed by the `CookingStation`. Then a small helper `Keep` returns the existing entry or builds a new one exactly as before. I clear that dictionary at the end of the scan so it never holds on to objects between scans. I only index entries whose `Obj` is not null, because Unity's `==` treats destroyed objects as null. Keying by a live UnityEngine.Object is fine: its equality is identity-based. New stations still appear within two seconds and destroyed ones still drop out on every call through the existing `RemoveAll`, so that doc comment stays true. It only gains a sentence about entries being kept.

The measurement lives on `Station` as `Rate`, `LastProgress` (starting at -1 to mean "never seen") and `LastTime`. `Sample` runs in the same loop in `Draw` that already fills `Distance`. That loop covers every station on each Repaint, so a station that walks into range already has a pace. I considered sampling in `DrawPanel` instead, but then out-of-range stations would be sampled with long gaps, and an item change during the gap would produce a nonsense rate.

The sampling rules come straight from how the progress field can behave. If the reading rises, I divide the rise by the unscaled time since the last distinct reading. I take that value directly when no rate is known and blend 25% of it in otherwise, so jitter from frame timing does not make the seconds flicker. If it falls, an item finished or was removed, so the rate resets and the next item is measured afresh. If it stays the same, I do not advance `LastTime`. The game probably updates progress on its own tick, and counting frames where it did not move would produce spikes on the next change. Only after a full second without movement do I treat the station as stalled, for example out of fuel. At that point the rate drops to 0 and the clock restarts. I use `Time.unscaledTime` like the rest of the file. With the game paused, progress stops, the stall rule fires and the ETA disappears instead of lying.

Formatting is a separate `Eta` helper. It returns an empty string when `Rate` is 0. Otherwise it computes (1 − clamped progress) / Rate and rounds up, so "0.4 s left" reads "1s" rather than "0s". Under a minute it gives " · 12s", and from a minute on it gives " · 1m 05s" with zero-padded seconds. A pace so slow that the estimate exceeds 5999 seconds shows nothing. That also avoids overflowing `CeilToInt` when a tiny positive rate slips through.

The label itself only gains `+ Eta(s)` on the non-empty branch, so "EMPTY" is untouched. Because `width` is already computed from `CalcSize` of `right`, the panel widens to fit the longer label without further changes. The 150 px floor still applies. The existing "×" in `Line` shows that non-ASCII glyphs already render in this font, so the "·" separator is in keeping.

Two examples. With progress 0.42 and a measured rate of 0.05 per second, the header today reads "42%". Afterwards it reads "42% · 12s", because 0.58 / 0.05 = 11.6 rounds up to 12. With progress 0.10 and a rate of 0.01, today's "10%" becomes "10% · 1m 30s" (0.9 / 0.01 = 90 s). On the very first frame a station is seen, both read just "42%" and "10%", because `LastProgress` is -1 and no rate exists yet.

Edge cases I have checked in the logic. A fresh world clears `Stations` through the existing `NewWorld` hook, so no pace carries across worlds. A station emptied mid-cook shows "EMPTY" whatever its rate, and its progress probably resets, which zeroes the rate. When an item completes and the next starts, the drop in progress clears the estimate until the new item has moved. The first estimate after a stall can run a little long, because the gap since the clock restart is counted. Blending corrects it within a few readings, which I accept rather than adding more state.

Comments need mending. The class summary now mentions the time left, the `DrawPanel` summary describes the header's right side as percent plus time left, or EMPTY, and the rounding comment gives the new example. Nothing outside the file changes. `Plugin` still calls `StationHud.Draw()` the same way, and no setting is added, so the existing station toggle and range govern the feature.

A test should pin down a few things. A steady rise yields the expected rounded-up seconds. A reading that holds still for under a second keeps the estimate, while one held longer clears it. A drop in progress clears it immediately. A rescan returns the same `Station` instance for a surviving station, with `Rate` intact. The minute formatting pads single-digit seconds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A small panel above each furnace and cauldron near the player: the station's name, what is in
-/// it, and how far along the item that is cooking is (the first entry cooks).
+/// it, how far along the item that is cooking is (the first entry cooks) and, once its pace is
+/// measured, how long that item has left.
 /// </summary>
 internal static class StationHud
 {
@@ -16,9 +17,18 @@
         public string Name;
         public Color Accent;
         public float Distance;
+        // Cooking pace in progress per real second, measured from the station's own progress; 0
+        // until measured or while nothing advances.
+        public float Rate;
+        public float LastProgress = -1f;
+        public float LastTime;
     }
 
     private static readonly List<Station> Stations = new();
+    /// <summary>
+    /// The previous scan's entries by station, so a rescan keeps each station's measured pace.
+    /// </summary>
+    private static readonly Dictionary<CookingStation, Station> Known = new();
     /// <summary>
     /// The current panel's non-empty entries, refilled per panel so no list is allocated per frame.
     /// </summary>
@@ -43,7 +53,13 @@
 
         Vector3 me = Hud.MyPosition;
         float range = Plugin.StationRange.Value;
-        foreach (Station s in Stations) s.Distance = Vector3.Distance(me, s.Obj.transform.position);
+        foreach (Station s in Stations)
+        {
+            s.Distance = Vector3.Distance(me, s.Obj.transform.position);
+            // Every station is sampled, not only those in range, so a panel coming into range
+            // already knows its pace.
+            Sample(s);
+        }
         // Far panels draw first, so nearer ones cover them where they overlap.
         Stations.Sort((a, b) => b.Distance.CompareTo(a.Distance));
         foreach (Station s in Stations)
@@ -61,17 +77,21 @@
     /// <summary>
     /// FindObjectsOfType walks the whole scene, so it runs at most every two seconds. A station
     /// built between scans shows up within two seconds; destroyed ones drop out on every call.
+    /// A station found again keeps its entry, and with it the pace measured so far.
     /// </summary>
     private static void Scan()
     {
         if (Time.unscaledTime >= _nextScan)
         {
             _nextScan = Time.unscaledTime + 2f;
+            foreach (Station s in Stations)
+                if (s.Obj != null) Known[s.Obj] = s;
             Stations.Clear();
             foreach (Furnace f in UnityEngine.Object.FindObjectsOfType<Furnace>())
-                Stations.Add(new Station { Obj = f, Name = "Furnace", Accent = Ob.Ember });
+                Stations.Add(Keep(f, "Furnace", Ob.Ember));
             foreach (Cauldron c in UnityEngine.Object.FindObjectsOfType<Cauldron>())
-                Stations.Add(new Station { Obj = c, Name = "Cauldron", Accent = Ob.Teal });
+                Stations.Add(Keep(c, "Cauldron", Ob.Teal));
+            Known.Clear();
         }
         // Unity's == reports a destroyed station as null.
         Stations.RemoveAll(s => s.Obj == null);
@@ -79,10 +99,60 @@
 
     private static string Line(InventoryItem item) => item.name + " ×" + item.amount;
 
+    private static Station Keep(CookingStation obj, string name, Color accent) =>
+        Known.TryGetValue(obj, out Station s) ? s : new Station { Obj = obj, Name = name, Accent = accent };
+
+    /// <summary>
+    /// Measures the pace from the station's progress between distinct readings, smoothed so the
+    /// seconds don't flicker with frame timing.
+    /// </summary>
+    private static void Sample(Station s)
+    {
+        float now = Time.unscaledTime, p = s.Obj.progress;
+        if (s.LastProgress < 0f || p < s.LastProgress)
+        {
+            // First look, or the progress fell back: an item finished or was taken out, so the
+            // next one is measured afresh.
+            s.Rate = 0f;
+        }
+        else if (p > s.LastProgress)
+        {
+            float dt = now - s.LastTime;
+            if (dt > 0f)
+            {
+                float rate = (p - s.LastProgress) / dt;
+                s.Rate = s.Rate > 0f ? Mathf.Lerp(s.Rate, rate, 0.25f) : rate;
+            }
+        }
+        else
+        {
+            // Unchanged: the reading may just not have moved this frame. Only a second without
+            // movement counts as stalled (out of fuel, say), and then the clock restarts.
+            if (now - s.LastTime < 1f) return;
+            s.Rate = 0f;
+        }
+        s.LastProgress = p;
+        s.LastTime = now;
+    }
+
+    /// <summary>
+    /// " · 12s" or " · 1m 05s" for the cooking item's time left, rounded up; nothing while the
+    /// pace is unknown or too slow to be worth a number.
+    /// </summary>
+    private static string Eta(Station s)
+    {
+        if (s.Rate <= 0f) return string.Empty;
+        float left = (1f - Mathf.Clamp01(s.Obj.progress)) / s.Rate;
+        if (left > 5999f) return string.Empty;
+        int secs = Mathf.CeilToInt(left);
+        return secs < 60 ? " · " + secs + "s" : " · " + secs / 60 + "m " + (secs % 60).ToString("00") + "s";
+    }
+
     private static Color Faded(Color c, float alpha) => new(c.r, c.g, c.b, c.a * alpha);
 
     /// <summary>
-    /// Header (name left, percent or EMPTY right), the progress bar, then one row per entry with
+    /// Header (name left; percent, with the time left once the pace is known, or EMPTY right),
+    /// the progress bar, then one row per entry with
     /// its icon. The panel's bottom edge sits just above the anchor point, with a small pointer
     /// down to it.
     /// </summary>
@@ -103,8 +173,9 @@
         int shown = Mathf.Min(Held.Count, MaxRows);
         int rows = shown + (Held.Count > MaxRows ? 1 : 0);
         string name = Ob.Caps(s.Name);
-        // Rounded, so 0.42 reads "42%"; progress outside 0..1 is clamped.
-        string right = empty ? "EMPTY" : Mathf.RoundToInt(Mathf.Clamp01(s.Obj.progress) * 100f) + "%";
+        // Rounded, so 0.42 reads "42%"; progress outside 0..1 is clamped. The time left follows
+        // once the pace is measured, e.g. "42% · 12s".
+        string right = empty ? "EMPTY" : Mathf.RoundToInt(Mathf.Clamp01(s.Obj.progress) * 100f) + "%" + Eta(s);
 
         // Wide enough for the header's two labels and the widest row, and never under 150 px.
         float width = title.CalcSize(new GUIContent(name)).x + pct.CalcSize(new GUIContent(right)).x + pad * 3f;
